The ball path is sampled only once, in Start. If a waypoint is moved, reordered, added or removed while the scene runs, the sampled points and the shared list of positions keep describing the old path. Followers then keep tracing a curve that no longer matches the waypoints. There is also no clean way to resample. Calling the sampling again would leave the old point objects and their paused path tweens behind and would add duplicates to the point list. The path should be rebuildable on demand, and optionally rebuild itself whenever the waypoints change, without leaving stale objects behind.

Start currently calls CreateWayPoints and then CreateBallPoints, and nothing else ever calls either one. CreateWayPoints copies the children of wayPointsContainer into `points` and their world positions into `waypoints`. CreateBallPoints instantiates a point per step and gives each one its own DOLocalPath tween. It jumps that tween to the sample time with DOGoto and stores the resulting position in the static `createdPointsPoses`. The path is effectively frozen at whatever the waypoints looked like on the first frame. Moving a waypoint in the editor or from gameplay code changes nothing about where followers go, because they read `createdPointsPoses` by index.

Calling CreateBallPoints a second time would not fix this on its own. It clears `createdPointsPoses`, but it never clears `ballPoints` and never removes the previous point objects from ballsPointsContainer. So a second pass would double the objects and leave the list with twice as many entries. Each earlier point also still owns a paused path tween. Only the last one is even remembered, in `thisTween`, so there is no handle for killing the rest.

I want an explicit public RebuildPath that tears down the previous sampling and then runs the same two steps Start runs, in the same order. Teardown needs to kill every per-point tween, so I keep each tween in a private list as it is created, next to where `thisTween` is assigned. Teardown also destroys every point object in `ballPoints` and empties both lists. The points are made with Instantiate, not taken from the pool, so Destroy is the matching release. I detach each old point from ballsPointsContainer before destroying it. Destroy only takes effect at the end of the frame, and detaching means the container never holds the old and new sets together. The new points keep the same "ballPoint" + i names, so that overlap would otherwise be confusing.

On top of that, I add an opt-in `rebuildOnWaypointMove` flag, checked in Update. When it is set, a small comparison decides whether the waypoints differ from what was last sampled. It looks for a different child count, a child that is null or no longer at the same index, or a position that no longer equals the stored `waypoints` entry. Vector3's inequality is already approximate, so floating-point noise from transforms that have not really moved will not trigger a rebuild every frame. The flag defaults to false. Without it, the only change at runtime is one boolean check per frame, and existing scenes behave as they do today.

I considered the cheaper idea of just re-reading positions into `waypoints` and only resampling when the caller asks. But the per-point tweens are built from the `waypoints` array at creation time, so the old tweens would still encode the old path. Updating the array alone changes nothing that a follower sees. I also considered patching the existing points in place by re-running DOGoto on new tweens. That would still need every old tween killed, and it gains nothing over recreating the points. Reusing the exact Start sequence keeps one code path for sampling.

Consider two waypoints at (0,0,0) and (10,0,0). Today the first stored pose is about (0.1,0,0), because sampling starts at time 0.01, and the last lands at or very near (10,0,0). If the second waypoint then moves to (20,0,0), today every pose stays where it was. With the flag on, the next Update sees that points[1].position no longer equals waypoints[1] and rebuilds. The first pose becomes about (0.2,0,0), the last lands at or very near (20,0,0), and `ballPoints` again holds one entry per sample instead of growing.

There are some edge cases. The rebuild clears and refills `createdPointsPoses` inside a single call, so any script reading the list in its own Update sees either the old full list or the new full list, never an empty one. The number of samples depends only on `duration` and `totalPoints`, so a follower's current index stays in range after a rebuild. A waypoint child that gets destroyed reads as null before the child count drops, and I treat that as a change too. If the container ends up with no children, one rebuild runs against an empty waypoint array, the same input Start would see with an empty container. After that the counts match and it does not repeat every frame. Null checks on stored tweens and point objects cover points that someone else already destroyed.

Beyond the fields and the four new methods, the header comment needs one more sentence, because it currently describes sampling as something that happens once in Start. The public fields and the static list keep their names, so existing scene setup code and followers compile and behave unchanged.

A test should build the prototype scene, record `createdPointsPoses`, and move a waypoint child. It should then call RebuildPath and check that the pose count is unchanged, that the last pose tracks the moved waypoint, and that ballsPointsContainer holds exactly one set of points after the frame ends. A second case should set `rebuildOnWaypointMove` and check that moving a waypoint alone causes the same resampling on the next frame, while leaving the waypoints still causes no rebuild.

@@ -2,7 +2,9 @@
  * Builds a path from the positions of wayPointsContainer's children in child order, then samples
  * it at fixed steps. Each sample becomes a point object under ballsPointsContainer, and its
  * position is stored in the static createdPointsPoses list. The waypoints must exist before the
- * sampling runs, which is why Start calls CreateWayPoints first.
+ * sampling runs, which is why Start calls CreateWayPoints first. RebuildPath discards the previous
+ * points and their tweens and samples again; with rebuildOnWaypointMove set, this happens
+ * automatically whenever a waypoint is moved, reordered, added or removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
     int totalPoints = 100;
 
     public List<GameObject> ballPoints = new List<GameObject>();
+
+    List<Tween> pointTweens = new List<Tween>();
+
+    public bool rebuildOnWaypointMove = false;
 
     float duration = 1f;
     public GameObject wayPointsContainer, ballsPointsContainer;
@@ -45,6 +51,23 @@
         CreateBallPoints();
     }
 
+    void Update()
+    {
+        if (rebuildOnWaypointMove && WayPointsChanged())
+        {
+            RebuildPath();
+        }
+    }
+
+    public void RebuildPath()
+    {
+        ClearBallPoints();
+
+        CreateWayPoints();
+
+        CreateBallPoints();
+    }
+
     void CreateBallPoints()
     {
         float time = 0;
@@ -57,6 +80,7 @@
         {
             Transform newPoint = Instantiate(point);
             thisTween = newPoint.DOLocalPath(waypoints, duration, pathType, PathMode.Full3D, 10).SetOptions(false,AxisConstraint.None,AxisConstraint.None).SetEase(Ease.Linear).SetLoops(0).SetLookAt(0.001f, null, null);
+            pointTweens.Add(thisTween);
             time += duration / totalPoints;
             newPoint.DOGoto(time);
             createdPointsPoses.Add(newPoint.position);
@@ -64,6 +88,45 @@
             newPoint.parent = ballsPointsContainer.transform;
             newPoint.name = "ballPoint" + i;
         }
+    }
+
+    void ClearBallPoints()
+    {
+        for (int i = 0; i < pointTweens.Count; i++)
+        {
+            if (pointTweens[i] != null)
+            {
+                pointTweens[i].Kill();
+            }
+        }
+        pointTweens.Clear();
+
+        for (int i = 0; i < ballPoints.Count; i++)
+        {
+            if (ballPoints[i] != null)
+            {
+                ballPoints[i].transform.parent = null;
+                Destroy(ballPoints[i]);
+            }
+        }
+        ballPoints.Clear();
+        createdPointsPoses.Clear();
+    }
+
+    bool WayPointsChanged()
+    {
+        if (points == null || points.Length != wayPointsContainer.transform.childCount)
+        {
+            return true;
+        }
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i] == null || points[i] != wayPointsContainer.transform.GetChild(i) || points[i].position != waypoints[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void CreateWayPoints()
